A colorant set row can say whether its ingredient is the default binder, white or black, but only about itself. When a user picks another default binder, the calling code has to flip two recommendation flags by hand, and nothing notices if the set ends up with two defaults for the same purpose, or none.

Let a row tell which default purposes its ingredient can serve and which it serves now, whether it clashes with another row of the same set, and let it replace that row as default in one step. A replacement that doesn't fit must leave both rows untouched, and a replaced row ends up explicitly not recommended. Rows marked deleted never clash or take part. Existing checks keep their answers.

The default checks on this row are each a fact about the linked ingredient combined with IsDefault. IsDefaultBinder compares the ingredient type with IngredientType.Binder, and IsDefaultWhite and IsDefaultBlack ask the ingredient for its colour. IsDefault itself is Recommended with null read as false. Every answer is a plain yes or no about one row.

What is missing is the relation between rows. A default only means something within a colorant set, and a set that holds two recommended binders has no clear default binder. Today both rows answer true to IsDefaultBinder, and neither offers a way to find out that the other one makes the same claim. Whoever changes the default must clear one flag, set the other, and remember to check that the two ingredients serve the same purpose.

I know that ColorantSet keeps these rows in a ManualTrackingCollection and builds a new one by calling SetColorantSet and SetIngredient on it. The row therefore has its set key and its ingredient once it is in use that way. That is enough for two rows to be compared directly, without walking the collection, so the rule can live here beside the checks it extends.

The first thing I need is a name for the purpose a row serves. I introduce ColorantSetDefaultRoles with Binder, White and Black, marked as flags. A plain enum would force me to choose one role per ingredient, while the existing checks are independent of each other: nothing in them stops an ingredient from passing both the binder test and the white test. With flags, such an ingredient simply carries both roles, and a comparison becomes a bitwise and.

Two questions have to be kept apart: what the ingredient could be, and what it is now. GetPossibleDefaultRoles answers the first from the ingredient alone and ignores Recommended. GetDefaultRoles answers the second, returning None unless IsDefault holds. The distinction matters for a replacement, because the incoming row is normally not recommended yet, so asking only for its current roles would give None and every replacement would be refused.

I considered rebuilding the yes or no checks on top of the role set. I decide against it, because the combined value reads all three facts about the ingredient, whereas IsDefaultWhite reads only one. The checks keep their own reads and their order, with the ingredient consulted before IsDefault. The one thing I share is the binder comparison, which moves into HasBinderIngredient so that it isn't spelled twice. A row without an ingredient still fails in these checks exactly where it does now.

GetDefaultRoles differs slightly in that respect: with Recommended null or false it returns None before looking at the ingredient. A row that isn't recommended holds no default whatever its ingredient turns out to be, so that answer is correct without loading anything. With Recommended true the ingredient is read and must be set, as for the checks. I don't turn a missing ingredient into None there, since that would hide a clash behind incomplete data.

CompetesForDefaultWith then asks whether two different rows of the same set currently hold a common role. It compares ColorantSetOid instead of the ColorantSet reference, because the key can be present when the set itself isn't loaded. Two rows that have never been given a set share the default key value and would count as belonging together; that is harmless for rows being prepared side by side, and the comment says that keys decide. White and black are separate roles, so a default white and a default black do not compete.

Take two rows of one set, both with a plain binder ingredient and Recommended true. Under the present lines IsDefaultBinder gives true for each and that is all there is to learn. Under the new lines GetDefaultRoles gives Binder for both, the and of the two is Binder, and CompetesForDefaultWith returns true. Calling TakeOverDefaultFrom on the second row with the first as argument leaves the first with Recommended false and the second with true, and asking again about a clash returns false.

Now let the first row be that default binder while the second holds a white ingredient with Recommended null. Flipping the flags by hand would leave the set without a default binder. TakeOverDefaultFrom computes Binder as the roles to take and White as the roles the second row can fill; Binder is not covered, so it returns false and both flags keep their values. The condition is that every role is covered, not that some role is shared. Otherwise a row holding two roles could be replaced by one that fills only one of them, and the other default would silently vanish.

All of those tests run before either flag is written, so a refusal, or a failure on an unset ingredient, can't leave the pair half changed. The replaced row gets false and not null. Null reads as nothing having been stated, and after a deliberate replacement something has been stated. Both give false from IsDefault, so the existing checks don't care, but ToString and anyone reading Recommended can tell them apart. I return a bool instead of throwing, because a pair that doesn't fit is an ordinary answer to a user's choice.

Deletion needs care. SetTrackingStateToDeleted sets TrackingState and passes the mark on to the ingredient, but it doesn't touch Recommended, so a deleted row can still pass its default checks. I leave that alone, since callers may depend on it. GetDefaultRoles follows the checks for the same reason, and it is the comparison between rows that skips deleted ones. A row about to go away should neither block a new default nor receive one.

Copies are the other quiet case. CreateNewGuids renews only Oid and leaves ColorantSetOid in place, so a copy of a recommended row that stays in the same set competes with its source. That is the right answer, and I note it in the comment there. One limit remains: an incoming row may fill more roles than the one it replaces and so clash with a third row. The method knows only two rows, so the caller can follow up with CompetesForDefaultWith against the others.

A test should pin down the clash between two recommended binders, the absence of one between a white and a black, and the absence of one across sets or when either row is deleted. For the replacement it should cover the successful case with its final true and false, a refusal with mismatched ingredients where both flags stay as they were, and a refusal when the other row holds no default. One more case should confirm that comparing a row with itself returns false, because a loop over the whole collection will probably do just that.

@@ -3,7 +3,9 @@
  * the set, exposing the row read-only through IReadOnlyColorantSetIngredient. The keys are
  * non-nullable Guids that the Set methods keep in step with the ColorantSet and Ingredient
  * references. The default checks combine the Recommended flag with facts read from the loaded
- * Ingredient. SetTrackingStateToDeleted also carries a delete mark over to that ingredient.
+ * Ingredient. The same facts give the default roles of a row, which tell whether two rows of one
+ * set claim the same default and let one row take that default over from the other.
+ * SetTrackingStateToDeleted also carries a delete mark over to the linked ingredient.
  */
 using Selratia.Domain.Abstractions.Interfaces;
 using Selratia.Domain.Abstractions.Tracking;
@@ -13,6 +15,19 @@
 
 namespace Selratia.Domain.DbEntities.ColorantSetAggregate
 {
+    /// <summary>
+    /// The purposes for which a colorant set can have a default ingredient. The values are flags,
+    /// because the facts behind them are independent and one ingredient may meet several.
+    /// </summary>
+    [Flags]
+    public enum ColorantSetDefaultRoles
+    {
+        None = 0,
+        Binder = 1,
+        White = 2,
+        Black = 4
+    }
+
     public class ColorantSet_Ingredient : ModelBase, IReadOnlyColorantSetIngredient, ICloneableDetailEntity, IDeletable
     {
         #region PersistentProperties
@@ -54,7 +69,9 @@
         }
 
         /// <summary>
-        /// True if the ingredient is recommended as default.
+        /// True if the ingredient is recommended as default. Recommended null (nothing stated) and
+        /// Recommended false (stated as not recommended) both give false here. A row whose default
+        /// was taken over by another row is left with false, not null.
         /// </summary>
         public bool IsDefault => Recommended ?? false;
 
@@ -99,6 +116,8 @@
         /// <summary>
         /// Only this row's Oid is renewed; ColorantSetOid and IngredientOid still point at the same
         /// parent and ingredient. TrackingState is set to Added only when the flag is true.
+        /// Recommended is kept as well, so a copy of a default row that stays in the same set
+        /// competes with its source, see CompetesForDefaultWith.
         /// </summary>
         public void CreateNewGuids(bool setTrackingStateAdded)
         {
@@ -117,6 +136,8 @@
         /// <summary>
         /// Marks this row Deleted, then calls SetTrackingStateToDeleted on the linked Ingredient so
         /// the ingredient is marked as well. Ingredient must be set before this is called.
+        /// Recommended is not touched, so the default checks still answer as before, but a deleted
+        /// row no longer competes for a default and cannot take one over or hand one over.
         /// </summary>
         public void SetTrackingStateToDeleted()
         {
@@ -150,7 +171,7 @@
         /// white first, so the black test runs only when the white one is false.
         /// </summary>
         public bool IsDefaultBinder() =>
-             Ingredient.IngredientType == IngredientType.Binder && IsDefault;
+             HasBinderIngredient() && IsDefault;
         public bool IsDefaultWhite() =>
              Ingredient.IsWhite() && IsDefault;
         public bool IsDefaultBlack() =>
@@ -158,6 +179,38 @@
         public bool IsDefaultWhiteOrBlack() =>
              IsDefaultWhite() || IsDefaultBlack();
 
+        /// <summary>
+        /// The default roles the linked ingredient is able to fill, whatever Recommended says.
+        /// Ingredient must be set.
+        /// </summary>
+        public ColorantSetDefaultRoles GetPossibleDefaultRoles()
+        {
+            var roles = ColorantSetDefaultRoles.None;
+            if (HasBinderIngredient())
+            {
+                roles |= ColorantSetDefaultRoles.Binder;
+            }
+            if (Ingredient.IsWhite())
+            {
+                roles |= ColorantSetDefaultRoles.White;
+            }
+            if (Ingredient.IsBlack())
+            {
+                roles |= ColorantSetDefaultRoles.Black;
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// The default roles this row fills now. Without a recommendation this is None and
+        /// Ingredient is not read; otherwise Ingredient must be set.
+        /// </summary>
+        public ColorantSetDefaultRoles GetDefaultRoles() =>
+             IsDefault ? GetPossibleDefaultRoles() : ColorantSetDefaultRoles.None;
+
+        private bool HasBinderIngredient() =>
+             Ingredient.IngredientType == IngredientType.Binder;
+
         #endregion ModelProperties
 
         #region Constructors
@@ -169,5 +222,57 @@
         }
 
         #endregion Constructors
+
+        #region Default handover
+
+        /// <summary>
+        /// True if this row and the other one are different rows of the same set, neither is marked
+        /// Deleted, and both currently fill at least one common default role. A default white and a
+        /// default black do not compete with each other.
+        /// </summary>
+        public bool CompetesForDefaultWith(ColorantSet_Ingredient other)
+        {
+            return IsLiveSiblingOf(other)
+                && (GetDefaultRoles() & other.GetDefaultRoles()) != ColorantSetDefaultRoles.None;
+        }
+
+        /// <summary>
+        /// Makes this row the default in place of the current one: Recommended becomes true here
+        /// and false there. Returns false and changes neither row when they are not two live rows
+        /// of one set, when the current row fills no default role, or when this ingredient cannot
+        /// fill every role the current row would give up.
+        /// </summary>
+        public bool TakeOverDefaultFrom(ColorantSet_Ingredient current)
+        {
+            if (!IsLiveSiblingOf(current))
+            {
+                return false;
+            }
+
+            var rolesToTake = current.GetDefaultRoles();
+            if (rolesToTake == ColorantSetDefaultRoles.None
+                || (rolesToTake & ~GetPossibleDefaultRoles()) != ColorantSetDefaultRoles.None)
+            {
+                return false;
+            }
+
+            current.Recommended = false;
+            Recommended = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The set is compared by key, so the ColorantSet references need not be loaded.
+        /// </summary>
+        private bool IsLiveSiblingOf(ColorantSet_Ingredient other)
+        {
+            return other is object
+                && !ReferenceEquals(this, other)
+                && ColorantSetOid == other.ColorantSetOid
+                && TrackingState != TrackingState.Deleted
+                && other.TrackingState != TrackingState.Deleted;
+        }
+
+        #endregion Default handover
     }
 }
